A door review decides for itself whether it changes a door's state and which way, but that decision is only reachable through ProcessStateChange. To see it, you must pass a state generator and watch what gets sent. Review builders and tests cannot simply ask a door review which door it concerns, whether it reports a state change at all, or whether that change opens the door. Please expose these three answers on the review itself. The text and the state that are sent today must stay exactly as they are.

Today ProcessStateChange does three jobs in one body. It wraps Door in a DOOR_T and then in an ENTITY_T. It switches on DoorType to set a local openState flag. Then it either returns early or calls stateGen?.SendState(e, openState). None of these three results survives the call. A caller that only wants to know what a given review would do must build a StateGenerator, or something standing in for one, and look at what arrives.

The door review is the one review whose outcome decides whether the emulated door reads open or closed, so that decision is worth asking about directly. It is also the place where the rules are least obvious. The classes that build reviews construct DoorReview with their own flag bits and RLEVEL_T.RLEVEL_3. A builder or a test that wants to check the right DoorType was chosen has no cheap way to confirm the resulting door state.

The rules themselves have a subtle edge that makes a readable answer useful. GetText treats eight keypad and web types as one family, each with a fixed template. ProcessStateChange returns early for only five of them: keypad activate, keypad deactivate, coden web activate, coden web deactivate and keypad lock override on. The remaining three, DR_WIEG_KEYPAD_LOCK_OVERRIDE_OFF, DR_WIEG_CODEN_WEB_LOCK_OVERRIDE_ON and DR_WIEG_CODEN_WEB_LOCK_OVERRIDE_OFF, fall out of the switch with openState still false. They therefore send a closed state. I am not changing that. The point is that anyone who depends on it should be able to read it off the review rather than rediscover it.

I want three read-only public members. DoorEntity builds the ENTITY_T for Door exactly as both methods build it now. ReportsStateChange is false for the five skipped types and true otherwise. OpensDoor is true for DR_PORTAL_LOCAL, DR_PORTAL_SECURE, DR_EXIT_SECURE, DR_ANYPASS_EXIT and DR_ANYPASS_PORTAL, and false otherwise. Splitting the answer into two booleans mirrors the two groups of case labels that already exist. No type sits in both groups, so the two properties never disagree.

I also considered one method returning a nullable bool, or a method with two out parameters. The nullable form packs "no change" and "closed" into one value that callers must unpick, and it does not hand back the entity. An out-parameter method reads like a try variant of ProcessStateChange rather than a description of the review. Separate properties match how the class already exposes its data, through Doer, Door, DoorTime, DoorType and DoorGenre. They also let a test assert on each fact on its own.

ProcessStateChange then becomes a thin consumer of these properties. If ReportsStateChange is false it returns. Otherwise it calls stateGen?.SendState(DoorEntity, OpensDoor). The null-conditional call stays, so a null stateGen still sends nothing. The one behavioural detail worth pinning is ordering. Today the entity is built before the early return. Afterwards it is built only when something will be sent. Building a DOOR_T and an ENTITY_T has no side effect that anyone could observe, so nothing a caller sees changes.

GetText builds the same entity by hand in four lines before calling GetBracketEntityName and GetBraceEntityName. Having it read DoorEntity instead means the text and the state change name the door through one construction. If the way a door number becomes an entity ever changes, the displayed name and the state that is sent cannot drift apart. The comment above it, about wrapping the door number so the shared name formatters can be used, stays true.

DoorEntity builds a fresh entity on each read rather than caching one. Door has a public setter, and a cached entity would go stale after a caller changes it. It would also add state to a class whose other properties are pure views over m_reviewData.m_door_rev. Rebuilding keeps the property a plain function of Door, like the others.

I take the first example from the existing GetText comment: DR_ENTRY_SECURE with genre RV_DOOR_SECURE and DoorTime 0. Today ProcessStateChange finds no matching case, leaves openState false, and sends the door entity with false. Afterwards ReportsStateChange is true and OpensDoor is false, so the same call sends the same entity with false. A caller can now also read those two values without a generator.

Second example: DR_WIEG_KEYPAD_ACTIVATE. Today the switch reaches the return, so nothing is sent, whether or not stateGen is null. Afterwards ReportsStateChange is false, ProcessStateChange returns before touching stateGen, and nothing is sent. OpensDoor reads false for this type, but its documentation says it only matters when ReportsStateChange is true.

For DR_WIEG_CODEN_WEB_LOCK_OVERRIDE_ON the new members show the quirk plainly. ReportsStateChange is true and OpensDoor is false, matching today's send of a closed state. The documentation on ReportsStateChange says this in words, so the asymmetry with GetText's eight-type group is stated rather than hidden.

Other parts must follow along. The header comment at the top of the class says only that ProcessStateChange maps the type to an open flag and skips some keypad and web types. It should mention that the same decision is readable through the new properties. The summary on ProcessStateChange lists the opening types and the skipped group by hand. It should now describe the method in terms of the properties, and the detailed lists should move to where they are decided. Nothing in DOOR_REV_T, the setters, or any template or phrase lookup needs to change.

A test should pin down the full mapping across DOOR_REVIEW_T. ReportsStateChange is false for exactly the five skipped types, and OpensDoor is true for exactly the five opening types. The three remaining keypad and web types report true with OpensDoor false. A second test should check that ProcessStateChange sends exactly the pair the properties describe, and sends nothing when ReportsStateChange is false. It should also check that DoorEntity follows a change to Door made after construction.

Names are the last risk. ReviewParent may already declare members, and I have not confirmed there is no DoorEntity, ReportsStateChange or OpensDoor there. The prefixes follow the Door-named properties already in this class, which probably avoids a clash, but it still has to be checked when the project is built.

@@ -4,8 +4,9 @@
  * m_reviewData.m_door_rev. GetText picks a template from the door review type, or from the genre
  * and timer when the type has no fixed template. It then fills the placeholders with the names of
  * the door and the doer and with the formatted time. ProcessStateChange maps the same type to an
- * open flag and hands it to the state generator, but skips some keypad and web types. Both methods
- * read the properties, so the fields must be set before either is called.
+ * open flag and hands it to the state generator, but skips some keypad and web types. The same
+ * decision can be read without a state generator through DoorEntity, ReportsStateChange and
+ * OpensDoor. Both methods read the properties, so the fields must be set before either is called.
  */
 using Emulator;
 using IXLAVO.Integriti.IntegritiPlatformDefinitions;
@@ -67,6 +68,71 @@
         {
             get { return DoorStruct.m_override; }
             set { m_reviewData.m_door_rev.m_override = value; }
+        }
+
+        /// <summary>
+        /// The door entity this review is about, built from Door. GetText names the door through
+        /// it and ProcessStateChange sends it. Each read builds a new entity, so it follows later
+        /// changes to Door.
+        /// </summary>
+        public ENTITY_T DoorEntity
+        {
+            get
+            {
+                DOOR_T door = new DOOR_T();
+                door.m_num = Door;
+
+                ENTITY_T doorE = new ENTITY_T();
+                doorE.Set(door);
+                return doorE;
+            }
+        }
+
+        /// <summary>
+        /// False for the five keypad and web types that ProcessStateChange skips, true for every
+        /// other DoorType. Only five of the eight keypad and web types that share fixed templates
+        /// in GetText are skipped; keypad lock override off and both coden web lock override types
+        /// still report a state change, with OpensDoor false.
+        /// </summary>
+        public bool ReportsStateChange
+        {
+            get
+            {
+                switch (DoorType)
+                {
+                    case DOOR_REVIEW_T.DR_WIEG_KEYPAD_ACTIVATE:
+                    case DOOR_REVIEW_T.DR_WIEG_KEYPAD_DEACTIVATE:
+                    case DOOR_REVIEW_T.DR_WIEG_CODEN_WEB_ACTIVATE:
+                    case DOOR_REVIEW_T.DR_WIEG_CODEN_WEB_DEACTIVATE:
+                    case DOOR_REVIEW_T.DR_WIEG_KEYPAD_LOCK_OVERRIDE_ON:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The open flag that ProcessStateChange sends: true for portal local, portal secure, exit
+        /// secure, any-pass exit and any-pass portal, false for every other type. It only matters
+        /// when ReportsStateChange is true.
+        /// </summary>
+        public bool OpensDoor
+        {
+            get
+            {
+                switch (DoorType)
+                {
+                    case DOOR_REVIEW_T.DR_PORTAL_LOCAL:
+                    case DOOR_REVIEW_T.DR_PORTAL_SECURE:
+                    case DOOR_REVIEW_T.DR_EXIT_SECURE:
+                    case DOOR_REVIEW_T.DR_ANYPASS_EXIT:
+                    case DOOR_REVIEW_T.DR_ANYPASS_PORTAL:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -126,11 +192,7 @@
 
             // Wraps the door number in a door entity so the shared name formatters can be used for
             // it.
-            DOOR_T door = new DOOR_T();
-            door.m_num = Door;
-
-            ENTITY_T doorE = new ENTITY_T();
-            doorE.Set(door);
+            ENTITY_T doorE = DoorEntity;
             text = text.Replace("[NAME_LONG_0]", GetBracketEntityName(doorE, c));
             text = text.Replace("[NAME_LONG_1]", doorState);
 
@@ -160,35 +222,17 @@
         }
 
         /// <summary>
-        /// Reports a door state change: the door number becomes a door entity and the type decides
-        /// the open flag. Portal local, portal secure, exit secure, any-pass exit and any-pass
-        /// portal send true. The five keypad and web types in the second group return before
-        /// sending anything. Every other type sends false. Nothing is sent when stateGen is null.
+        /// Reports a door state change: when ReportsStateChange is true it sends DoorEntity with
+        /// OpensDoor as the open flag; otherwise it returns before sending anything. Nothing is
+        /// sent when stateGen is null.
         /// </summary>
         public override void ProcessStateChange(StateGenerator stateGen)
         {
-            DOOR_T d = new DOOR_T();
-            d.m_num = Door;
-            ENTITY_T e = new ENTITY_T();
-            e.Set(d);
-            bool openState = false;
-            switch (DoorType)
-            {
-                case DOOR_REVIEW_T.DR_PORTAL_LOCAL:
-                case DOOR_REVIEW_T.DR_PORTAL_SECURE:
-                case DOOR_REVIEW_T.DR_EXIT_SECURE:
-                case DOOR_REVIEW_T.DR_ANYPASS_EXIT:
-                case DOOR_REVIEW_T.DR_ANYPASS_PORTAL:
-                    openState = true;
-                break;
-                case DOOR_REVIEW_T.DR_WIEG_KEYPAD_ACTIVATE:
-                case DOOR_REVIEW_T.DR_WIEG_KEYPAD_DEACTIVATE:
-                case DOOR_REVIEW_T.DR_WIEG_CODEN_WEB_ACTIVATE:
-                case DOOR_REVIEW_T.DR_WIEG_CODEN_WEB_DEACTIVATE:
-                case DOOR_REVIEW_T.DR_WIEG_KEYPAD_LOCK_OVERRIDE_ON:
-                    return;
-            }
-            stateGen?.SendState(e, openState);
+            if (!ReportsStateChange)
+            {
+                return;
+            }
+            stateGen?.SendState(DoorEntity, OpensDoor);
         }
     }
 }
